Scores and achievements earned while the player is signed out of Google Play are lost. HighScoreReport and AchievementCheck do nothing unless Social.localUser is authenticated. A run finished offline, or before sign-in completes, therefore never reaches the leaderboard and never unlocks its achievement, even after the player signs in later. These reports should be kept while signed out and sent automatically after the next successful sign-in. Sending them must not change the sign-in message or the login/logout buttons. Only the best held-back score needs to go out, and an achievement requested twice should be reported once.

Today every report path starts with a check on Social.localUser.authenticated and silently drops the call when it is false. HighScoreReport wraps Social.ReportScore in that check, and its own summary admits that the score is not kept for a later report. AchievementCheck has the same check around Social.LoadAchievements. EndelssAchievementSet and ChallengeAchievementSet only forward to AchievementCheck, so they lose their work in the same way. The game manager calls HighScoreReport, EndelssAchievementSet and AchievementCheck at the end of a run. A player who plays before sign-in finishes, or who has signed out, gets nothing recorded for that run.

Take a concrete case. While signed out, the game calls EndelssAchievementSet(300) and HighScoreReport(300). Under the present lines, 300 is not at least 500 but is at least 200, so AchievementCheck(3) runs, sees that the user is not authenticated and returns. HighScoreReport(300) also returns. When the player later signs in, nothing about that run is sent. I want 300 to be stored, along with achievement index 3. A successful sign-in should then send ReportScore(300) to "YOUR_LEADERBOARD_ID" and, once the achievement list loads, report "YOUR_ACHIEVEMENT_ID_03" if it is not yet completed.

The natural point to deliver them is StartGooglePlayGamesLoginCallBack. Every Authenticate call in the class goes through it: StartGooglePlayActivate, the re-login branches of the two UI methods, and GooglePlayReActive. Hooking in there covers all sign-in routes without touching each caller. I call the flush only in the success branch, after the message text and both buttons are already set. That way "Google Play Login Success" and the off/on button state come out exactly as now. The sign-in checks depend on both. The failure branch stays untouched, so pending reports simply wait for a later attempt.

For the score I reuse the private highScore field. It is declared and never read, and its name fits the job. A plain int cannot say whether anything is pending, because 0 or a negative number is a legitimate score. The game manager passes bestScore - 123, which can well be negative. So I pair it with a bool flag. While signed out, HighScoreReport stores the score if nothing is pending yet or if the new score is higher. Sending only the best held-back score is enough for a leaderboard that ranks higher scores first. That is probably how this one is set up, since the code tracks a best score, and I note the assumption in the summary. When signed in, HighScoreReport behaves exactly as before.

For achievements I keep a List<int> of pending indices and skip duplicates with Contains. The list needs System.Collections.Generic, so that import has to be added. I use a list rather than a HashSet because it keeps the order in which indices were requested. That does not matter to the service, but it makes the behaviour predictable to test. With fourteen possible entries, Contains on a list costs nothing worth mentioning.

Delivering several pending achievements pushes me to restructure AchievementCheck. Calling the existing method once per pending index would start one LoadAchievements request per index, each downloading the same list. Instead, I move the load-and-report body into a private helper that takes a list of indices. It loads the achievements once and reports each index that is not yet completed. AchievementCheck then queues the index when signed out, or passes a one-element list to the helper when signed in. The flush passes the whole pending list. It copies the list and clears it first, so anything queued again while the load is in flight is not lost or double-counted.

That helper also shows why the fourteen-branch if chain should go. With a loop over indices, each branch would have to sit inside the loop. Mapping index to ID through a static string array instead gives one ReportProgress line, with the same IDs, the same progress of 100 and the same AchievementSetCallback. The array stays in index order, so index 3 still maps to "YOUR_ACHIEVEMENT_ID_03". I keep the positional lookup achievements[num].completed as it is, and the summary still warns that the loaded list's order must match the IDs. Switching to a lookup by ID would be a separate behaviour change.

Range handling needs care. Under the present lines, a num outside 0 to 13 either throws inside the load callback, for a negative num or one past the list's length, or falls through every branch and reports nothing. Now AchievementCheck returns at once for any num outside the array's bounds. Nothing is loaded or queued, and the caller still gets nothing reported, as the old comment promised. Inside the helper I skip an index at or beyond achievements.Length rather than letting it throw. With several indices in one callback, one short list would otherwise abort the rest.

When the load hands back null, the present code just does nothing. In the new helper I put those indices back into the pending list, so a failed load while signed in is retried at the next successful sign-in instead of being lost. I am not sure that the platform ever returns null rather than an empty array on failure, so this path is probably rare. It costs little, and it keeps the promise that a requested unlock is not silently dropped.

Sign-out needs no change. GooglePlayDeActive does not touch the pending state, and nothing is pending right after a successful sign-in, because the flush has already emptied it. Anything earned after signing out is what should go to the next sign-in. I considered clearing the pending state on sign-out in case a different account signs in next. The reports come from play on this device, though, and discarding them would bring back the very loss this work addresses.

The comments have to follow the code. The class header currently says that score and achievement reports act only while the user is authenticated. That becomes false, so I reword it: reports made while signed out are held and sent after the next sign-in, while the UI methods still only retry authentication. The HighScoreReport summary, the login callback summary and the AchievementCheck summary are rewritten in the same way. The comment about sending from inside the load callback moves with the body into the helper.

Public names and signatures stay as they are. AchievementCheck(int), HighScoreReport(int), EndelssAchievementSet, ChallengeAchievementSet and LigIne keep their shapes, so the game manager and the sign-in paths compile and behave the same while signed in. No message text changes anywhere. The flush writes nothing to _messageText, because AchievementSetCallback and LeaderBoardScoreSetCallback stay empty.

A second example shows the keep-the-best rule. While signed out, the game reports 300 and then 120, and EndelssAchievementSet is called for each. Today both are discarded. Now highScore ends at 300 and stays there, since 120 is not higher. The pending list holds 3 and then 2, because 120 passes the 100 check and maps to index 2. After sign-in, one ReportScore(300) goes out and one LoadAchievements call reports IDs 03 and 02, each only if not yet completed.

A test should pin down several things. After signing out, calling HighScoreReport and AchievementCheck and then signing in sends the score and the achievement. The message still reads "Google Play Login Success" and the buttons read off then on. Two held-back scores send only the higher one. Repeated AchievementCheck calls with the same index produce a single report, and an index such as 14 or -1 queues nothing. While signed in, reports still go out immediately, just as before.

@@ -3,10 +3,12 @@
  * Unity's Social API, for UI buttons and game code to call. StartGooglePlayActivate (or LigIne)
  * configures and activates PlayGamesPlatform and then authenticates. The shared callback
  * StartGooglePlayGamesLoginCallBack switches which of the two GPGSLogInOutButton objects is
- * visible. Score and achievement reports, and the achievement and leaderboard UIs, act only while
- * Social.localUser is authenticated; when it is not, the UI methods retry authentication instead.
+ * visible. Score and achievement reports made while Social.localUser is not authenticated are
+ * held back and sent after the next successful sign-in. The achievement and leaderboard UIs act
+ * only while the user is authenticated; when it is not, they retry authentication instead.
  * Each achievement is reported as a full 100 percent unlock, chosen by an index from 0 to 13.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -23,7 +25,40 @@
     /// </summary>
     public GameObject[] GPGSLogInOutButton;
     public Text _messageText;
+
+    /// <summary>
+    /// Best score reported while signed out and not yet sent. Only meaningful while
+    /// hasPendingHighScore is true; a lower score reported later does not replace it.
+    /// </summary>
     private int highScore;
+    private bool hasPendingHighScore;
+
+    /// <summary>
+    /// Achievement indices asked for while signed out, or whose achievement list could not be
+    /// loaded. Each index is kept once and sent after the next successful sign-in.
+    /// </summary>
+    private readonly List<int> pendingAchievements = new List<int>();
+
+    /// <summary>
+    /// Achievement IDs by index, so index 3 is reported as YOUR_ACHIEVEMENT_ID_03.
+    /// </summary>
+    private static readonly string[] AchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_00",
+        "YOUR_ACHIEVEMENT_ID_01",
+        "YOUR_ACHIEVEMENT_ID_02",
+        "YOUR_ACHIEVEMENT_ID_03",
+        "YOUR_ACHIEVEMENT_ID_04",
+        "YOUR_ACHIEVEMENT_ID_05",
+        "YOUR_ACHIEVEMENT_ID_06",
+        "YOUR_ACHIEVEMENT_ID_07",
+        "YOUR_ACHIEVEMENT_ID_08",
+        "YOUR_ACHIEVEMENT_ID_09",
+        "YOUR_ACHIEVEMENT_ID_10",
+        "YOUR_ACHIEVEMENT_ID_11",
+        "YOUR_ACHIEVEMENT_ID_12",
+        "YOUR_ACHIEVEMENT_ID_13",
+    };
 
     /// <summary>
     /// Must run before any Social call reaches Google Play, because Activate makes
@@ -41,7 +76,8 @@
 
     /// <summary>
     /// Every Authenticate call in this class uses this callback. On failure the message text is
-    /// left as it was, and only the buttons are reset to the signed-out state.
+    /// left as it was, and only the buttons are reset to the signed-out state. On success, any
+    /// score or achievement held back while signed out is sent after the buttons are switched.
     /// </summary>
     private void StartGooglePlayGamesLoginCallBack(bool result)
     {
@@ -51,6 +87,7 @@
             _messageText.text = "Google Play Login Success";
             GPGSLogInOutButton[0].SetActive(false);
             GPGSLogInOutButton[1].SetActive(true);
+            SendPendingReports();
         }
         else
         {
@@ -103,13 +140,20 @@
     }
 
     /// <summary>
-    /// Does nothing when the user is not signed in; the score is not kept for a later report.
+    /// When the user is not signed in, the score is kept and reported after the next successful
+    /// sign-in. Only the highest of the scores kept this way is sent, assuming the leaderboard
+    /// ranks higher scores first.
     /// </summary>
     public void HighScoreReport(int score)
     {
         if (Social.localUser.authenticated == true)
         {
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", LeaderBoardScoreSetCallback);
+        }
+        else if (hasPendingHighScore == false || score > highScore)
+        {
+            highScore = score;
+            hasPendingHighScore = true;
         }
     }
 
@@ -128,54 +172,78 @@
     /// <summary>
     /// Loads the player's achievement list first, so an achievement already completed is not
     /// reported again. The lookup uses num as a position in the loaded list, so that list's order
-    /// must match the ID chosen below for the same num. A num with no matching branch reports
-    /// nothing.
+    /// must match the ID in AchievementIds at the same num. A num outside 0 to 13 reports
+    /// nothing. When the user is not signed in, num is kept and reported after the next
+    /// successful sign-in.
     /// </summary>
     public void AchievementCheck(int num)
     {
+        if (num < 0 || num >= AchievementIds.Length)
+            return;
+
         if (Social.localUser.authenticated == true)
         {
-            // The report is sent from inside the load callback, so it only happens once the list
-            // has arrived.
-            Social.LoadAchievements(achievements =>
+            ReportAchievements(new List<int> { num });
+        }
+        else if (pendingAchievements.Contains(num) == false)
+        {
+            pendingAchievements.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Loads the achievement list once for all of nums and reports each one not yet completed.
+    /// If the list cannot be loaded, nums are kept to be tried again after the next successful
+    /// sign-in.
+    /// </summary>
+    private void ReportAchievements(List<int> nums)
+    {
+        // The reports are sent from inside the load callback, so they only happen once the list
+        // has arrived.
+        Social.LoadAchievements(achievements =>
+        {
+            if (achievements == null)
             {
-
-                if (achievements != null)
+                foreach (int num in nums)
                 {
-                    if (achievements[num].completed == false)
-                    {
-                        // Progress 100 marks the achievement fully unlocked in one step.
-                        if (num == 0)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_00", 100, AchievementSetCallback);
-                        else if (num == 1)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_01", 100, AchievementSetCallback);
-                        else if (num == 2)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_02", 100, AchievementSetCallback);
-                        else if (num == 3)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100, AchievementSetCallback);
-                        else if (num == 4)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_04", 100, AchievementSetCallback);
-                        else if (num == 5)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_05", 100, AchievementSetCallback);
-                        else if (num == 6)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_06", 100, AchievementSetCallback);
-                        else if (num == 7)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_07", 100, AchievementSetCallback);
-                        else if (num == 8)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_08", 100, AchievementSetCallback);
-                        else if (num == 9)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_09", 100, AchievementSetCallback);
-                        else if (num == 10)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100, AchievementSetCallback);
-                        else if (num == 11)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_11", 100, AchievementSetCallback);
-                        else if (num == 12)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_12", 100, AchievementSetCallback);
-                        else if (num == 13)
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_13", 100, AchievementSetCallback);
-                    }
+                    if (pendingAchievements.Contains(num) == false)
+                        pendingAchievements.Add(num);
                 }
-            });
+                return;
+            }
+
+            foreach (int num in nums)
+            {
+                // A short list must not stop the remaining reports.
+                if (num >= achievements.Length)
+                    continue;
+
+                if (achievements[num].completed == false)
+                {
+                    // Progress 100 marks the achievement fully unlocked in one step.
+                    Social.ReportProgress(AchievementIds[num], 100, AchievementSetCallback);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends what was held back while signed out: the best pending score and every pending
+    /// achievement, the latter with a single achievement list load.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (hasPendingHighScore)
+        {
+            hasPendingHighScore = false;
+            HighScoreReport(highScore);
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            List<int> nums = new List<int>(pendingAchievements);
+            pendingAchievements.Clear();
+            ReportAchievements(nums);
         }
     }
 
